The verdict loop in UsageArbitration.Arbitrate records each outcome by setting the verdict and the rule name as two separate statements and then jumping with `continue`. The rule order is hard to follow, and nothing ensures that a path sets both values. The rule cascade should read as a plain "first matching rule wins" decision. Every verdict, rule text and order of checks must stay exactly as it is.

Today the body of the `foreach` over `pairs.Values` repeats one shape on every line: assign `p.Verdict`, assign `p.Rule`, `continue`. There are seven such exits across rule 1, rule 2 and the section-pooling rules 3 and 4, plus a fall-through at the end that assigns without `continue`. This is the loop-and-continue idiom standing in for an early-return function. To read the cascade you have to check on each line that both fields are written and that control really leaves. A future rule added without its `continue` would silently be overwritten by a later branch.

I want to turn the body into a static local function, `Decide`, that takes the pair and its section group and returns a `(PairVerdict Verdict, string Rule)` tuple. Each branch then becomes a single `return`. The loop becomes one deconstructing assignment, `(p.Verdict, p.Rule) = Decide(...)`. The compiler then makes every path produce both values, so a forgotten `continue` can no longer cause a fall-through. I considered a switch expression on `p.Ratio` with relational patterns. That depends on `Ratio` being exactly `double`, which I would still have to check, and it does not fit the section branch, which combines `mixed`, `total` and `ratio`. Plain `if`/`return` keeps the file's column-aligned style. I keep `Decide` as a local function inside `Arbitrate` instead of a private method, because it exists only to serve this loop. That also lets the body stay at its current indentation, so the explanatory comment about pairs with fewer than three values stays untouched and still true.

The section group is now looked up with `bySection[(p.Section, p.Attribute)]` for every pair, not only those reaching rule 3. This is safe because `bySection` is built by grouping the same `pairs.Values` on that key, so every pair finds its own group. The cost is one dictionary lookup per pair. The order of checks is unchanged: name signal, then the pair's own ratio when `p.Total >= MinValues`, then `total < MinValues`, then the two `!mixed` ratio tests, then the final uncertain verdict with "4 section disagrees" or "4 between thresholds". `Arbitrate`'s signature stays the same, so `UsageArbitration.Arbitrate(discovery.Pairs)` keeps compiling and mutating the pairs as before.

Two examples. An attribute `targetRef` gets Referential with "1 name", now and after. An attribute `value` with 2 of 2 resolved, pooled with another element's 3 of 3, has fewer than `MinValues` own values. It pools to a total of 5 and a ratio of 1.0. One group is at or above 0.9 and none is below 0.1, so `mixed` is false, and both versions give Referential with "3 section ratio". A pair with 5 values and ratio 0.5 gives Uncertain with "4 between thresholds" in both.

A test should pin each rule string to its verdict and cover the boundaries. An own ratio of exactly 0.9 is referential, exactly 0.1 is uncertain, and a section total of 2 gives "4 too few values". A mixed section should give "4 section disagrees" for a small pair even when its pooled ratio would otherwise clear a threshold.

@@ -33,28 +33,31 @@
         var bySection = pairs.Values.GroupBy(p => (p.Section, p.Attribute)).ToDictionary(g => g.Key, g => g.ToList());
 
         foreach (var p in pairs.Values)
+            (p.Verdict, p.Rule) = Decide(p, bySection[(p.Section, p.Attribute)]);
+
+        // The first rule that matches wins; every path yields both the verdict and the rule that decided it.
+        static (PairVerdict Verdict, string Rule) Decide(PairStat p, List<PairStat> all)
         {
-            if (HasNameSignal(p.Attribute)) { p.Verdict = PairVerdict.Referential; p.Rule = "1 name"; continue; }
+            if (HasNameSignal(p.Attribute)) return (PairVerdict.Referential, "1 name");
 
             if (p.Total >= MinValues)
             {
-                if (p.Ratio >= ReferentialRatio) { p.Verdict = PairVerdict.Referential;  p.Rule = "2 element ratio"; continue; }
-                if (p.Ratio < CoincidentalRatio) { p.Verdict = PairVerdict.Coincidental; p.Rule = "2 element ratio"; continue; }
-                p.Verdict = PairVerdict.Uncertain; p.Rule = "4 between thresholds"; continue;
+                if (p.Ratio >= ReferentialRatio) return (PairVerdict.Referential,  "2 element ratio");
+                if (p.Ratio < CoincidentalRatio) return (PairVerdict.Coincidental, "2 element ratio");
+                return (PairVerdict.Uncertain, "4 between thresholds");
             }
 
             // Only pairs with fewer than three values of their own reach this point; for example 2
             // of 2 here plus 3 of 3 on another element gives 5 of 5, which is referential by rule
             // 3.
-            var all = bySection[(p.Section, p.Attribute)];
             var total = all.Sum(g => g.Total);
             var mixed = all.Any(g => g.Ratio >= ReferentialRatio) && all.Any(g => g.Ratio < CoincidentalRatio);
             var ratio = total == 0 ? 0 : (double)all.Sum(g => g.Resolved) / total;
 
-            if (total < MinValues)                            { p.Verdict = PairVerdict.Uncertain; p.Rule = "4 too few values"; continue; }
-            if (!mixed && ratio >= ReferentialRatio)          { p.Verdict = PairVerdict.Referential;  p.Rule = "3 section ratio"; continue; }
-            if (!mixed && ratio <  CoincidentalRatio)         { p.Verdict = PairVerdict.Coincidental; p.Rule = "3 section ratio"; continue; }
-            p.Verdict = PairVerdict.Uncertain; p.Rule = mixed ? "4 section disagrees" : "4 between thresholds";
+            if (total < MinValues)                    return (PairVerdict.Uncertain,    "4 too few values");
+            if (!mixed && ratio >= ReferentialRatio)  return (PairVerdict.Referential,  "3 section ratio");
+            if (!mixed && ratio <  CoincidentalRatio) return (PairVerdict.Coincidental, "3 section ratio");
+            return (PairVerdict.Uncertain, mixed ? "4 section disagrees" : "4 between thresholds");
         }
     }
 }
